While NetPerfUpdateEnabled is on, the network collection wakes a pool thread every second even when nobody subscribes to OnNetPerfUpdate. When a subscriber needs longer than a second, further ticks start on top of it and pile up. Switching the updates on or off also waits for whoever is walking the adapter list.

Make the periodic path cost nothing without subscribers, never run two ticks at once (a tick that falls due meanwhile is dropped), and keep the switch independent of list readers. The first tick may then come one interval after the first subscription. NetPerfUpdateEnabled must keep reporting what was last set.

The periodic path here is perfTick, driven by perfTimer with perfInterval at 1000 ms for both the due time and the period. Today the existence of the timer and the enabled state are the same thing: the getter returns perfTimer != null, and the setter creates the timer when it is given true and disposes it when given false. Subscribers play no part in that decision. perfTick only discovers that nobody is listening once it is already running on a pool thread, where it reads OnNetPerfUpdate, finds null and returns.

The second cost is worse than an idle wake-up. System.Threading.Timer does not wait for a callback to finish before it fires the next one, and perfTick has nothing that notices a call still in progress. The handlers run inside the callback, so a handler that takes longer than the interval gets a second call on another thread while the first is still busy. For traffic counters that is wasted work, since each overlapping call samples nearly the same moment, and it takes pool threads exactly when the machine is slow.

Take a handler that needs 2.5 seconds, with the timer started at time 0. Under the present lines it is entered at 1, 2 and 3 seconds, and the first call only ends at 3.5, so three calls are live at once, and it stays at two or three from then on. With the new guard it is entered at 1, the ticks at 2 and 3 return at once, the next real one is at 4 and ends at 6.5, and the one after is at 7. That is one call at a time, still on the original one-second grid.

For the idle case, take a collection that is enabled for a minute with no subscriber. At present that is about sixty callbacks that each find a null handler. Afterwards perfTimer simply stays null and there are none. If a subscriber joins 10.4 seconds after enabling, today its first tick arrives at about 11 seconds, because the timer has been running all along; in the new form it arrives at about 11.4, a full interval after joining. That shift is visible to a caller, but it is the direct consequence of not running the timer for nobody, and the counters are periodic anyway.

To tie the timer to subscribers I need to know when they come and go, so OnNetPerfUpdate gets explicit add and remove accessors over a private delegate field, perfHandlers. Subscribing with += works exactly as before, which matters because WMIComputer attaches its networkDevices_OnNetPerfUpdate handler that way. As WMIComputer does subscribe, the subscriber check probably saves little for that instance, and the overlap guard is what helps there. Both accessors and the property setter end in one small method, adjustPerfTimer, which compares what is needed (enabled and at least one handler) with what exists and creates or disposes accordingly. Removing a handler that was never added leaves the delegate as it was, so it changes nothing.

Since the timer may now be absent while updates are enabled, the getter can no longer derive its answer from perfTimer. I keep the requested state in perfEnabled and return that. A caller who sets true reads true, whether or not anyone listens, which is what it reads today. Setting the same value twice still does nothing further, because adjustPerfTimer finds the timer already in the right state and does not restart its period.

The lock needs a change as well. The setter currently takes listLock, and by its comment GetLock holds the list still for a reader, probably through that same object. IPHelperNetworkCollection calls GetLock in its UpdateInformation, so flipping the switch can be stuck behind an adapter re-read that has nothing to do with the timer. If I put the event accessors under listLock too, merely subscribing would inherit that wait. A separate perfLock avoids both. Nothing foreign runs while it is held, only the Timer constructor and its Dispose, which does not wait for a running callback, so it adds no lock-order risk against the list lock.

For the overlap I considered a one-shot timer that is re-armed after each tick. It also prevents concurrent calls, but the period would drift by the handler's duration, and re-arming would have to cope with a timer disposed in the meantime. An Interlocked flag that makes a late tick return immediately keeps the cadence and leaves the timer alone. The flag is cleared in a finally block, so a handler that throws cannot block later ticks, and the exception still propagates as it does now. A callback already in flight when updates are switched off can still reach the handlers, which is equally possible today.

I also thought about reusing a single UpdateEventArgs instead of creating one per tick. One small object a second is not worth it, and a subscriber might hold on to the instance or alter it, so the allocation stays.

A test should pin down four things. Enabling without subscribers reports true, and a handler added later starts receiving ticks; adding the handler first and enabling second works equally. Removing the last handler stops the calls while the property still reads true. A handler that sleeps past two intervals never sees itself entered concurrently and is called again afterwards. And the setter returns promptly while another thread is between GetLock and ReleaseLock.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Network adapters of the computer. OnNetInfoUpdate reports a re-read adapter list;
-    /// OnNetPerfUpdate ticks every second while NetPerfUpdateEnabled, for the traffic counters.
+    /// OnNetPerfUpdate ticks every second while NetPerfUpdateEnabled and somebody subscribes,
+    /// for the traffic counters; a tick that falls due while the last is still handled is dropped.
     /// </summary>
     public class NetworkCollection : CollectionBase, IDisposable
     {
@@ -18,10 +19,33 @@
         protected ManagementEventWatcher watcher = null;
 
         private readonly object listLock = new object();
+        private readonly object perfLock = new object();
+        private UpdateEventHandler perfHandlers = null;
+        private bool perfEnabled = false;
+        private int perfTicking = 0;
         private Timer perfTimer = null;
         private int perfInterval = 1000;
 
-        public event UpdateEventHandler OnNetPerfUpdate;
+        public event UpdateEventHandler OnNetPerfUpdate
+        {
+            add
+            {
+                lock (perfLock)
+                {
+                    perfHandlers += value;
+                    adjustPerfTimer();
+                }
+            }
+            remove
+            {
+                lock (perfLock)
+                {
+                    perfHandlers -= value;
+                    adjustPerfTimer();
+                }
+            }
+        }
+
         public event UpdateEventHandler OnNetInfoUpdate;
 
         public void Add(INetwork item)
@@ -38,27 +62,48 @@
 
         public virtual bool NetPerfUpdateEnabled
         {
-            get { return perfTimer != null; }
+            get { return perfEnabled; }
             set
             {
-                lock (listLock)
+                lock (perfLock)
                 {
-                    if (value && perfTimer == null)
-                        perfTimer = new Timer(perfTick, null, perfInterval, perfInterval);
-                    else if (!value && perfTimer != null)
-                    {
-                        perfTimer.Dispose();
-                        perfTimer = null;
-                    }
+                    perfEnabled = value;
+                    adjustPerfTimer();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the timer only while it is enabled and has a subscriber. Call with perfLock held.
+        /// </summary>
+        private void adjustPerfTimer()
+        {
+            bool needed = perfEnabled && perfHandlers != null;
+            if (needed && perfTimer == null)
+                perfTimer = new Timer(perfTick, null, perfInterval, perfInterval);
+            else if (!needed && perfTimer != null)
+            {
+                perfTimer.Dispose();
+                perfTimer = null;
             }
         }
 
         private void perfTick(object state)
         {
-            UpdateEventHandler handler = OnNetPerfUpdate;
-            if (handler != null)
-                handler(this, new UpdateEventArgs(UpdatedItem.NETWORKPERF));
+            // The last tick is still being handled: drop this one instead of piling up.
+            if (Interlocked.CompareExchange(ref perfTicking, 1, 0) != 0)
+                return;
+
+            try
+            {
+                UpdateEventHandler handler = perfHandlers;
+                if (handler != null)
+                    handler(this, new UpdateEventArgs(UpdatedItem.NETWORKPERF));
+            }
+            finally
+            {
+                Interlocked.Exchange(ref perfTicking, 0);
+            }
         }
 
         /// <summary>
@@ -72,7 +117,7 @@
         }
 
         /// <summary>
-        /// Holds the list still while a reader walks it.
+        /// Holds the list still while a reader walks it. The traffic ticks do not wait for it.
         /// </summary>
         public void GetLock()
         {
